Tapping a skill while the skill panel is still shrinking back to the compact icons makes the icons jump and flicker, because both movements run at once. The leftover one later switches the icon backgrounds on inside the enlarged view. A refresh during either movement does not hold either. We want the switch between the two views to be interruptible: a new request should carry on from where the icons are, taking only the time the remaining distance needs, and a refresh should settle the panel at once. Asking for the view already shown should leave the icons still instead of replaying the movement.

The panel has two movements, and each is a loose bundle of coroutines. animateActiveSkillsUp starts a position tween and a scale tween per icon, then a delayed activation of skills_up_cont and a delayed setActiveSkills(false). animateActiveSkillsImg starts the opposite tweens and one delayed callback that turns the item tweens and the backgrounds back on. Nothing keeps hold of any of these, so once started they run to the end unless the panel is deactivated meanwhile.

That matters because the compact icons come back immediately on the way down: setActiveSkills(true) runs while the icons are still travelling. I know that SkillItemInfoUI calls animateActiveSkillsUp, probably from a tap, so a player can quite plausibly ask for the enlarged view before the shrink is over. From then on two position tweens and two scale tweens write to the same transform every frame, in opposite directions.

There are two further effects. The upward tweens always begin at start_pos[i] and default_scale_x, so an icon halfway home is thrown to its compact place first. And the shrink's delayed callback still fires, calling activateFon(true) after animateActiveSkillsUp has called activateFon(false), which leaves backgrounds lit in a view that is meant to have none.

refresh has the same weakness. It places the icons for the current value of is_active_skill_up, but running tweens are not stopped, so on their next step they overwrite what it placed. The comment beside the flag promises that a refresh during the animation snaps to the skill-up state; it does so only until the tween writes again. CharEditAnimator calls refresh from outside, so this is not purely internal.

Take one icon with its compact place at x = 70 and its enlarged place at x = -230, same y and z, and a full duration of 0.4 seconds, assuming an even tween speed. Halfway through the shrink it stands at x = -80 with scale 0.95. A request to enlarge today sends it to 70 at scale 1, runs toward -230 for 0.4 seconds, and for the first 0.2 of those fights the old tween still pulling toward 70. When the old one finishes, the backgrounds light up.

With the new code the same request stops everything first. The distance left is 150 out of 300, so the share is 0.5 and the movement lasts 0.2 seconds, from -80 to -230 and from 0.95 to 0.9. The only delayed callback alive is the new one, and it shows the skill-up container and hides the compact images.

The simplest alternative is to ignore requests while something moves. I don't want that: a dropped tap looks like a broken button, and animateActiveSkillsUp has no way to tell its caller that nothing happened. Another is to write a single interpolation loop here in place of the TweenUI calls. That would give full control, but it would also replace whatever curve TweenUI uses, and an undisturbed movement should look as it does now. So I keep the same TweenUI tweens and change only where they start and how long they last.

To cancel, I use StopAllCoroutines rather than tracking each handle. The coroutines in these two methods all belong to this one change of view, and a new view makes every one of them obsolete together. If some other component started its own coroutine on this behaviour it would be stopped as well; that seems unlikely, but it is worth a search before merging.

The remaining time comes from positions, not from scale. The scale range is only 1 to 0.9, and the item tweens probably alter scale when an icon is pressed, so a press could pass for progress. I sum the remaining distances and divide by the sum of the full ones. At rest in the opposite view the ratio is 1 and the duration is the full one. If every icon has identical start and finish positions there is no path to measure, so the share falls back to 1 and the scale still gets its normal tween. The tween's starting scale is read from the icon itself, so a slightly pressed icon shrinks on from there instead of popping to full size first.

When the icons already stand where they are asked to go, the share is 0. I don't want to hand TweenUI a zero duration, since I can't be sure it does not divide by it, so that case places the icons and settles directly. This is a deliberate difference: calling animateActiveSkillsUp in the enlarged view used to replay the movement from the compact places, and now nothing moves. The heroInfoShowSkills event is still raised on every call, so listeners hear what they hear today.

Cancelling carries an obligation: whatever the dropped callback would have done must still happen when appropriate. A shrink switches the item tweens off, so if it is cut off by an enlarge, the enlarge has to switch them on again. I therefore put all the end-of-movement work in settleTransition, which enables the item tweens in both views and then handles either the containers or the backgrounds according to is_active_skill_up. During a reversed movement the item tweens stay off until the icons arrive, which also keeps them from disturbing the scale.

refresh needs the same care. Stopping a shrink there without turning the backgrounds on would leave them dark, so when is_in_transition is still set it calls settleTransition before placing the icons. This also covers the panel being deactivated mid-movement: Unity drops the coroutines, the flag stays set, and the next refresh completes the job. I don't touch the backgrounds in a refresh at rest, because that would be a new side effect for callers.

One consequence is worth checking. Any code that calls refresh straight after starting a movement will now cut that movement short, where the tweens used to win. I should look through the callers of refresh, and whatever runs from the heroInfoShowSkills event, to be sure none of them relies on that. The flag still flips at the beginning of a movement, so isActiveSkillUp answers as before, and I state that on the property because a reader could otherwise expect it to wait for the icons.

A play-mode test should pin down four things. An undisturbed enlarge ends at finish_pos with scale 0.9 and the containers switched. An enlarge started mid-shrink never moves an icon back toward its compact place, and the backgrounds remain off well after the old shrink would have ended. A refresh mid-movement leaves the icons fixed on the following frames, with backgrounds and item tweens on in the compact view. And a second enlarge in the enlarged view leaves every icon in place while still raising the event.

@@ -4,8 +4,11 @@
  * positions. The one-time setup in Awake, which refresh and startAwake also call, records each
  * icon's start position, collects the SkillItemInfoUI children with their tk2dUITweenItem, wires
  * the revert button and moves the finish x positions to match the screen width. refresh places the
- * icons instantly according to is_active_skill_up. animateActiveSkillsUp and the revert button's
- * handler tween between the two states and flip that flag. start_pos, finish_pos and
+ * icons instantly according to is_active_skill_up and ends any movement that is still running.
+ * animateActiveSkillsUp and the revert button's handler tween between the two states and flip
+ * that flag. Only one movement runs at a time: a new one cancels the previous one and goes on
+ * from the places where the icons are at that moment, so it can be turned back midway. start_pos,
+ * finish_pos and
  * skill_info_gos are read by the same index, so finish_pos needs at least as many entries as
  * skill_info_gos.
  */
@@ -34,6 +37,12 @@
 
     private bool                        is_active_skill_up;                         // показаны ли сейчас большие умения (скиллапа)
     /// <summary>
+    /// True from the start of a movement until settleTransition has run for it. It also stays true
+    /// when Unity drops the coroutines because the panel was hidden, so the next refresh knows
+    /// that the end of the movement is still owed.
+    /// </summary>
+    private bool                        is_in_transition;                           // двигаются ли сейчас иконки
+    /// <summary>
     /// Guards the setup so repeated calls from refresh, startAwake or Unity do not append start
     /// positions twice or subscribe the revert handler again.
     /// </summary>
@@ -110,6 +119,53 @@
         }
     }
 
+    /// <summary>
+    /// Icon positions of the given view: finish_pos for skill-up, start_pos for compact.
+    /// </summary>
+    private List<Vector3> getIconPositions(bool is_skill_up)
+    {
+        return is_skill_up ? finish_pos : start_pos;
+    }
+
+    /// <summary>
+    /// Puts every icon at its position and scale in the given view at once, with no tween.
+    /// </summary>
+    private void placeIcons(bool is_skill_up)
+    {
+        List<Vector3> positions = getIconPositions(is_skill_up);
+        Vector3 scale = is_skill_up ? animate_scale : default_scale;
+
+        for (int i = 0; i < skill_infos_count; i++)
+        {
+            skill_info_gos[i].transform.localPosition = positions[i];
+            skill_info_gos[i].transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Part of the way the icons still have to go to the given view: 1 when they rest in the
+    /// other view, 0 when they are already there. Positions are measured rather than scale,
+    /// because pressing an icon may change its scale.
+    /// </summary>
+    private float getPathShareLeft(bool is_skill_up)
+    {
+        List<Vector3> target_pos = getIconPositions(is_skill_up);
+        float path_left = 0f;
+        float path_full = 0f;
+
+        for (int i = 0; i < skill_infos_count; i++)
+        {
+            path_left += Vector3.Distance(skill_info_gos[i].transform.localPosition, target_pos[i]);
+            path_full += Vector3.Distance(start_pos[i], finish_pos[i]);
+        }
+
+        // Both views share the same positions, so there is nothing to measure by.
+        if (path_full <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(path_left / path_full);
+    }
+
 	private void OnEnable()
 	{
         refresh();
@@ -138,6 +194,13 @@
 
         is_can_use_button_revert_to_skills_img = true;
 
+        // Running tweens would overwrite the places set below on their next step. What the
+        // cancelled movement had left for its end is done here instead.
+        StopAllCoroutines();
+
+        if (is_in_transition)
+            settleTransition();
+
         // Compact state: icons jump to their start positions at default scale with no tween, and
         // the skill-up container is hidden.
         if (!is_active_skill_up)
@@ -145,11 +208,7 @@
             // включаем твины на иконках
             skill_tweens.ForEach(x => x.enabled = true);
 
-            for (int i = 0; i < skill_infos_count; i++)
-            {
-                skill_info_gos[i].transform.localPosition = start_pos[i];
-                skill_info_gos[i].transform.localScale = default_scale;
-            }
+            placeIcons(false);
 
             skills_up_cont.SetActive(false);
             setActiveSkills(true);
@@ -159,11 +218,7 @@
 
         // Skill-up state: icons jump to their finish positions at the reduced scale, and the
         // compact image container is hidden.
-        for (int i = 0; i < skill_infos_count; i++)
-        {
-            skill_info_gos[i].transform.localPosition = finish_pos[i];
-            skill_info_gos[i].transform.localScale = animate_scale;
-        }
+        placeIcons(true);
 
         skills_up_cont.SetActive(true);
         setActiveSkills(false);
@@ -178,25 +233,10 @@
         // switches.
         float time = CharEditAnimateConst.instance.animate_time_active_skills_up;
         
-        for (int i = 0; i < skill_infos_count; i++)
-        {
-            StartCoroutine(TweenUI.tweenGameObjInLocalPos(skill_info_gos[i], start_pos[i], finish_pos[i], time));
-            StartCoroutine(TweenUI.tweenScaleGameObj(skill_info_gos[i], default_scale_x, animate_scale_x, time));
-        }
-
         skill_uis.ForEach(x => x.activateFon(false));
 
-        StartCoroutine(TweenUI.setActiveObj(skills_up_cont, true, time));
-
-        StartCoroutine(
-            TweenUI.waitAndDo(time, delegate
-                {
-                    setActiveSkills(false);
-                }));
-
-        // The flag flips at once rather than when the tweens end, so a refresh during the
-        // animation snaps to the skill-up state.
-        is_active_skill_up = true;
+        // The containers are switched in settleTransition, when the icons have arrived.
+        startTransition(true, time);
 
         // Tells listeners that the compact skill list is hidden; SkillsPartTutorial re-runs its
         // helper on this event.
@@ -213,34 +253,87 @@
         // выключаем твины на иконках, чтобы было более красиво
         skill_tweens.ForEach(x => x.enabled = false);
 
-        for (int i = 0; i < skill_infos_count; i++)
-        {
-            StartCoroutine(TweenUI.tweenGameObjInLocalPos(skill_info_gos[i], finish_pos[i], start_pos[i], time));
-            StartCoroutine(TweenUI.tweenScaleGameObj(skill_info_gos[i], animate_scale_x, default_scale_x, time));
-        }
-
         // Unlike the way up, the containers switch immediately while the icons are still tweening
         // back.
         skills_up_cont.SetActive(false);
         setActiveSkills(true);
 
-        // включаем твины на иконках обратно
+        // твины и фоны на иконках включатся обратно в settleTransition
+        startTransition(false, time);
+
+        UIEventManager.heroInfoShowSkills(true);
+    }
+
+    private void setActiveSkills(bool is_active)
+    {
+        skills_img_cont.SetActive(is_active);
+    }
+
+    /// <summary>
+    /// Moves the icons from wherever they are now to the given view and cancels the movement that
+    /// was running before. full_time is the duration of the whole way between the two views; a
+    /// movement that starts midway takes only its share of it.
+    /// </summary>
+    private void startTransition(bool is_skill_up, float full_time)
+    {
+        // Drops the old tweens together with their delayed end, so nothing of the previous
+        // movement can fire inside the new one.
+        StopAllCoroutines();
+
+        // The flag flips at once rather than when the tweens end, so a refresh during the
+        // animation snaps to the view the icons were heading for.
+        is_active_skill_up = is_skill_up;
+        is_in_transition = true;
+
+        float time = full_time * getPathShareLeft(is_skill_up);
+
+        // The icons are already there: nothing to tween.
+        if (time <= 0f)
+        {
+            placeIcons(is_skill_up);
+            settleTransition();
+            return;
+        }
+
+        List<Vector3> target_pos = getIconPositions(is_skill_up);
+        float target_scale_x = is_skill_up ? animate_scale_x : default_scale_x;
+
+        for (int i = 0; i < skill_infos_count; i++)
+        {
+            Vector3 current_pos = skill_info_gos[i].transform.localPosition;
+            float current_scale_x = skill_info_gos[i].transform.localScale.x;
+
+            StartCoroutine(TweenUI.tweenGameObjInLocalPos(skill_info_gos[i], current_pos, target_pos[i], time));
+            StartCoroutine(TweenUI.tweenScaleGameObj(skill_info_gos[i], current_scale_x, target_scale_x, time));
+        }
+
         StartCoroutine(
             TweenUI.waitAndDo(time, delegate
             {
-                // Tweens and backgrounds come back only after the tween duration.
-                skill_tweens.ForEach(x => x.enabled = true);
-                skill_uis.ForEach(x => x.activateFon(true));
+                settleTransition();
             }));
-
-        is_active_skill_up = false;
-
-        UIEventManager.heroInfoShowSkills(true);
-    }
-
-    private void setActiveSkills(bool is_active)
-    {
-        skills_img_cont.SetActive(is_active);
+    }
+
+    /// <summary>
+    /// Everything that has to wait for the end of a movement. Called when the tween duration is
+    /// over, or by refresh when it cuts the movement short.
+    /// </summary>
+    private void settleTransition()
+    {
+        is_in_transition = false;
+
+        // A shrink turns the icon tweens off; if it was turned back midway, they are still off
+        // when the icons arrive in the skill-up view.
+        skill_tweens.ForEach(x => x.enabled = true);
+
+        if (is_active_skill_up)
+        {
+            skills_up_cont.SetActive(true);
+            setActiveSkills(false);
+            return;
+        }
+
+        skill_uis.ForEach(x => x.activateFon(true));
     }
 
     private void onClickExitFromSkillUps()
@@ -259,6 +352,10 @@
     }
 
     //GET
+    /// <summary>
+    /// The view that is shown or that the icons are moving to; it changes when a movement starts,
+    /// not when it ends.
+    /// </summary>
     public bool isActiveSkillUp
     {
         get
